On the guild war map, the highlighted city drifts away from the selected team. Picking an empty team leaves the previous team's city flashing, a changed line-up flashes a city even when another team is selected, and clicking a slot with no stored team throws. The flashing city and the tip should always belong to the selected team. An empty, missing or fallen (status 2) team should highlight nothing, and a refresh should not restart a city that is already highlighted. A successful go order should still blank the highlight until the next team refresh.

The selection on this screen has three visible parts: the marked slot, the tip and the flashing city. They all ought to follow curSelectTeamIndex, but no single place derives them from it. OnClickMainTeamUnit, SetSelectUnitMainTeam, HighLightMapCityBySelectTeam, CheckCurSelectTeamForTeamTip, OnRefreshTeamInfo and the group change reply each adjust a part, and each applies its own idea of when a city should flash. The faults I want to remove are the places where those ideas disagree.

The clearest one is picking an empty team. Say team 1 has status 1 and to_city "c3", and it is selected, so "c3" flashes and the tip shows. The player now clicks team 2, which has status 0. HighLightMapCityBySelectTeam deliberately does nothing for status 0, and CheckCurSelectTeamForTeamTip only hides the tip. Slot 2 is marked while "c3" goes on flashing for a team that is no longer selected. What I want from the same click is slot 2 marked, the tip hidden and "c3" stopped.

Status 2 is inconsistent with itself. OnRefreshTeamInfo stops every highlight when the selected team reports status 2, yet clicking a team that already has status 2 highlights its to_city, because HighLightMapCityBySelectTeam only excludes status 0. What the player sees depends on whether the team fell before or after it was selected. I take the push handler's behaviour as the intended one, since it is written out explicitly, and apply it to the click as well.

The group change reply has a different problem. It highlights the target of data.index without looking at the selection. If team 1 is selected and the reply concerns team 3 with a non-zero status, team 3's city lights up and team 1's stops. For a selected team the reply already goes through UpdateMyTeamInfo, which re-evaluates the selection, so the extra call only matters when it is wrong or redundant.

Then there is the missing team. OnClickMainTeamUnit checks the stored info for null before it opens the editor or the revive prompt, so a slot without stored info is an expected case. However, SetSelectUnitMainTeam runs before those checks and reaches HighLightMapCityBySelectTeam, which reads status straight off the result. The click throws after the slot has been marked and before curSelectTeamIndex is assigned, which leaves the slot and the field disagreeing.

The remedy is to make the selection one piece of state with one drawing routine. SetSelectUnitMainTeam becomes the only writer of curSelectTeamIndex. It marks the slots and then calls RefreshSelectTeamView, which computes the tip and the target city from the stored info of the selected team. UpdateMyTeamInfo calls the same routine after each slot update, so a push and a click arrive at the same picture from the same data.

I considered a smaller repair: stop the highlight in the status 0 branch, add null checks, and guard the group change with an index comparison. That would fix today's symptoms but keep the rule spread over several handlers, and the status 2 disagreement shows how such copies drift. Two small helpers hold the rule instead. GetTeamTargetCity returns an empty id for a missing team, status 0 and status 2, and to_city otherwise. IsTeamReadyForOrder is the existing status 5 or 1 test, false for a missing team, and both the tip and OnClickMapCity use it.

Deriving the city on every team refresh means flashAniMapCity runs far more often, including while the slots are first filled and nothing is selected. In its present form it walks every registered city and calls StopHighLightAni or ShowHighLightAni on each. I don't want to stop animations on cities that never started one, nor restart a running one whenever a push arrives. So the screen remembers the highlighted id in highLightCityId. The method returns when the requested id is the same, and otherwise stops the old city and starts the new one.

That relies on ShowHighLightAni running until StopHighLightAni is called. The pairing of the names makes this probable, but it should be checked in MapCityUtil, because a one-shot animation would now play once per change of city rather than on each refresh. An id that has no registered city still ends with nothing flashing: the old city is stopped, and the ContainsKey check skips the start. A null id is normalised to an empty one first, so the comparison treats both as no city.

Letting a missing team become the selected one has consequences elsewhere. Today the exception prevents it, so OnClickMapCity and the end of ShowTeamTip can read the selected team's info unguarded. Once the click succeeds, both would throw on the next use. OnClickMapCity goes through the helpers and passes 0 for such a team, which is also what it passes for any team not in status 5 or 1. The block at the end of ShowTeamTip reads to_city into a local that nothing uses, so it can simply go.

OnRefreshTeamInfo loses its status 2 branch, and with that a subtle difference appears: the branch reads the pushed payload, while the new routine reads the store. The slot itself is already redrawn from the store in that handler, so the two agree as long as the store is updated before the event fires. That is probably the case, since redrawing the slot from the store would otherwise show old data, but the order of those steps is worth confirming.

The go reply keeps its behaviour at the moment it arrives: a zero ret stops the highlight. What follows changes a little. Currently only status 5 or 1 brings the flash back on a refresh, so a team in some other active status, say 3, stays dark until it is deselected and selected again. With the derived rule the next team refresh highlights its current to_city. I think that is right for a map meant to show where the selected team is heading, and I adjust the comment there to say so.

In OnClickMainTeamUnit the tip is now settled before the editor or the revive prompt opens instead of afterwards. The stored info is the same at both points unless opening one of them changes it synchronously, which seems unlikely. The team refreshes that follow an edit run the routine again anyway. Clicking the selected slot a second time still clears everything, now through a single call with 0. The guild screen opens this panel by type with no arguments, and that is unaffected because only private members and the bodies of two reply handlers are involved.

Tests should pin the outcomes per status. With team 1 at status 1 heading for "c3", selecting it shows the tip and flashes "c3"; selecting a status 0, status 2 or missing team afterwards hides the tip and leaves no city flashing. A group change for an unselected team must leave "c3" alone, while a refresh that moves the selected team to "c5" must stop "c3" and start "c5". Two refreshes with the same target should start the animation once. Clicking a city with a missing team selected should hand 0 to the detail panel.

@@ -41,10 +41,17 @@
 		private Dictionary<string, MapCityUtil> mapCityUtils;
 
 		/// <summary>
-		/// Set and cleared only by OnClickMainTeamUnit; read by the tip, city click and team
-		/// refresh logic.
+		/// Set and cleared only by SetSelectUnitMainTeam; the slot marks, the tip, the highlighted
+		/// city and the city click all follow it. The selected slot may have no stored team info,
+		/// so readers go through GetSelectTeamInfo and expect null.
 		/// </summary>
 		private int curSelectTeamIndex;
+
+		/// <summary>
+		/// City id last passed to flashAniMapCity, or an empty string when no city is highlighted.
+		/// Written only by flashAniMapCity, so it always names the city whose animation runs.
+		/// </summary>
+		private string highLightCityId = string.Empty;
 
 		public UIGuildWar()
 		{
@@ -154,30 +161,48 @@
 		}
 
 		/// <summary>
-		/// Shows the selection tip and highlights the target city only while the selected team has
-		/// status 5 or 1; any other status, or no selection, hides the tip. Because
-		/// UpdateMyTeamInfo calls this after every team refresh, a status change of the selected
-		/// team shows or hides the tip on its own.
-		/// </summary>
-		private void CheckCurSelectTeamForTeamTip()
-		{
-			if (this.curSelectTeamIndex != 0)
-			{
-				GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(this.curSelectTeamIndex);
-				if (myTeamSimpleInfoByIndex.status == 5 || myTeamSimpleInfoByIndex.status == 1)
-				{
-					this.ShowTeamTip(true, this.curSelectTeamIndex);
-					this.flashAniMapCity(myTeamSimpleInfoByIndex.to_city);
-				}
-				else
-				{
-					this.ShowTeamTip(false, 0);
-				}
+		/// Redraws the selection tip and the highlighted city from curSelectTeamIndex and the
+		/// stored team info. The tip shows only for a team that can take an order; the city is the
+		/// one GetTeamTargetCity names, or none. SetSelectUnitMainTeam calls this after a change of
+		/// selection and UpdateMyTeamInfo after every team refresh, so both give the same picture.
+		/// </summary>
+		private void RefreshSelectTeamView()
+		{
+			GuildWarTeamSimpleInfo selectTeamInfo = this.GetSelectTeamInfo();
+			if (this.IsTeamReadyForOrder(selectTeamInfo))
+			{
+				this.ShowTeamTip(true, this.curSelectTeamIndex);
 			}
 			else
 			{
 				this.ShowTeamTip(false, 0);
 			}
+			this.flashAniMapCity(this.GetTeamTargetCity(selectTeamInfo));
+		}
+
+		/// <summary>
+		/// Null when no team is selected, and also when the selected slot has no stored team.
+		/// </summary>
+		private GuildWarTeamSimpleInfo GetSelectTeamInfo()
+		{
+			if (this.curSelectTeamIndex == 0)
+			{
+				return null;
+			}
+			return Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(this.curSelectTeamIndex);
+		}
+
+		/// <summary>
+		/// The city to highlight for a team. A missing team, an empty one (status 0) and one that
+		/// waits for its revival (status 2) point at no city and give an empty string.
+		/// </summary>
+		private string GetTeamTargetCity(GuildWarTeamSimpleInfo teamSimpleInfo)
+		{
+			if (teamSimpleInfo == null || teamSimpleInfo.status == 0 || teamSimpleInfo.status == 2)
+			{
+				return string.Empty;
+			}
+			return teamSimpleInfo.to_city;
 		}
 
 		/// <summary>
@@ -191,38 +216,26 @@
 		}
 
 		/// <summary>
-		/// A null or empty id stops the highlight on every city. Any other id highlights the
-		/// matching city and stops the rest. Keys are unique, so at most one city ends up
-		/// highlighted; an id that is not in the map stops all of them.
+		/// Moves the highlight to the given city. A null or empty id only stops the current
+		/// highlight, and so does an id that is not in the map. Asking for the city that is already
+		/// highlighted does nothing, so a team refresh does not restart its animation.
 		/// </summary>
 		private void flashAniMapCity(string cityId)
 		{
-			if (cityId == null || cityId == string.Empty)
-			{
-				using (Dictionary<string, MapCityUtil>.Enumerator enumerator = this.mapCityUtils.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, MapCityUtil> keyValuePair = enumerator.Current;
-						keyValuePair.Value.StopHighLightAni();
-					}
-					return;
-				}
-			}
-			using (Dictionary<string, MapCityUtil>.Enumerator enumerator2 = this.mapCityUtils.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					KeyValuePair<string, MapCityUtil> current = enumerator2.Current;
-					if (current.Key == cityId)
-					{
-						current.Value.ShowHighLightAni();
-					}
-					else
-					{
-						current.Value.StopHighLightAni();
-					}
-				}
+			string targetCityId = string.IsNullOrEmpty(cityId) ? string.Empty : cityId;
+			if (targetCityId == this.highLightCityId)
+			{
+				return;
+			}
+			// At most one city is highlighted at a time, so only the previous one has to stop.
+			if (this.mapCityUtils.ContainsKey(this.highLightCityId))
+			{
+				this.mapCityUtils[this.highLightCityId].StopHighLightAni();
+			}
+			this.highLightCityId = targetCityId;
+			if (this.mapCityUtils.ContainsKey(targetCityId))
+			{
+				this.mapCityUtils[targetCityId].ShowHighLightAni();
 			}
 		}
 
@@ -252,15 +265,12 @@
 		}
 
 		/// <summary>
-		/// A team with status 0 leaves the current highlight untouched. A null team info throws.
-		/// </summary>
-		private void HighLightMapCityBySelectTeam(int team_index)
-		{
-			GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(team_index);
-			if (myTeamSimpleInfoByIndex.status != 0)
-			{
-				this.flashAniMapCity(myTeamSimpleInfoByIndex.to_city);
-			}
+		/// True for status 5 or 1, the two in which the tip shows and a city click passes the team
+		/// on to the detail panel. A missing team is never ready.
+		/// </summary>
+		private bool IsTeamReadyForOrder(GuildWarTeamSimpleInfo teamSimpleInfo)
+		{
+			return teamSimpleInfo != null && (teamSimpleInfo.status == 5 || teamSimpleInfo.status == 1);
 		}
 
 		/// <summary>
@@ -488,25 +498,19 @@
 
 		/// <summary>
 		/// Clicking the already selected team deselects it: slot highlights, tip and city
-		/// highlights are all cleared. Otherwise the team is selected. Status 0 opens the team
-		/// editor with EditTeamCallback, status 2 opens the revive prompt, and the tip is then
-		/// re-evaluated.
+		/// highlights are all cleared. Otherwise the team is selected, which redraws all three.
+		/// After that, status 0 opens the team editor with EditTeamCallback and status 2 opens the
+		/// revive prompt. A slot with no stored team is only selected.
 		/// </summary>
 		private void OnClickMainTeamUnit(int team_index)
 		{
 			SoundManager.Instance.PlayOneShot("ui_card_click");
 			if (this.curSelectTeamIndex == team_index)
 			{
-				this.curSelectTeamIndex = 0;
 				this.SetSelectUnitMainTeam(0);
-				this.ShowTeamTip(false, 0);
-				this.flashAniMapCity(string.Empty);
 				return;
 			}
-			// Runs before curSelectTeamIndex is updated; this is harmless because the highlight
-			// reads team_index, not the field.
 			this.SetSelectUnitMainTeam(team_index);
-			this.curSelectTeamIndex = team_index;
 			GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(team_index);
 			if (myTeamSimpleInfoByIndex != null && myTeamSimpleInfoByIndex.status == 0)
 			{
@@ -522,7 +526,6 @@
 			{
 				this.OnTipRelife(team_index);
 			}
-			this.CheckCurSelectTeamForTeamTip();
 		}
 
 		/// <summary>
@@ -538,13 +541,9 @@
 				return;
 			}
 			int num = 0;
-			if (this.curSelectTeamIndex != 0)
-			{
-				GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(this.curSelectTeamIndex);
-				if (myTeamSimpleInfoByIndex.status == 5 || myTeamSimpleInfoByIndex.status == 1)
-				{
-					num = this.curSelectTeamIndex;
-				}
+			if (this.IsTeamReadyForOrder(this.GetSelectTeamInfo()))
+			{
+				num = this.curSelectTeamIndex;
 			}
 			GlobalVar.LayerPop.PushPanel<UIGuildWarCityDetail>(new object[]
 			{
@@ -592,14 +591,9 @@
 				teamSimpleInfo.status
 			}));
 			GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(teamSimpleInfo.index);
+			// Also redraws the tip and the highlighted city, which covers a selected team that has
+			// just changed its status or its target.
 			this.UpdateMyTeamInfo(teamSimpleInfo.index, myTeamSimpleInfoByIndex);
-			if (teamSimpleInfo.index == this.curSelectTeamIndex)
-			{
-				if (teamSimpleInfo.status == 2)
-				{
-					this.flashAniMapCity(string.Empty);
-				}
-			}
 		}
 
 		/// <summary>
@@ -723,24 +717,19 @@
 		}
 
 		/// <summary>
-		/// Selects the slot whose 1-based number equals team_index and highlights that team's
-		/// target city. Passing 0, or any number with no slot, deselects all slots without touching
-		/// city highlights.
+		/// The only writer of curSelectTeamIndex. Marks the slot whose 1-based number equals
+		/// team_index, unmarks the others, and then redraws the tip and the highlighted city for
+		/// the new selection. Passing 0 clears the selection together with everything it shows.
 		/// </summary>
 		private void SetSelectUnitMainTeam(int team_index)
 		{
+			// Assigned first, because RefreshSelectTeamView reads the field.
+			this.curSelectTeamIndex = team_index;
 			for (int i = 1; i <= this.unitMainTeams.Count; i++)
 			{
-				if (i == team_index)
-				{
-					this.unitMainTeams[i - 1].SetSelect(true);
-					this.HighLightMapCityBySelectTeam(team_index);
-				}
-				else
-				{
-					this.unitMainTeams[i - 1].SetSelect(false);
-				}
-			}
+				this.unitMainTeams[i - 1].SetSelect(i == team_index);
+			}
+			this.RefreshSelectTeamView();
 		}
 
 		private void ShowMapCityRedDot(string cityId, bool isShow)
@@ -762,11 +751,6 @@
 			string arg = (teamIndex <= 0) ? string.Empty : (string.Empty + teamIndex);
 			text = string.Format(text, arg);
 			this.SetTextValue("Panel_Tip/Text_Tip", text);
-			if (this.curSelectTeamIndex != 0)
-			{
-				GuildWarTeamSimpleInfo myTeamSimpleInfoByIndex = Singleton<GuildWarData>.Instance.GetMyTeamSimpleInfoByIndex(this.curSelectTeamIndex);
-				string to_city = myTeamSimpleInfoByIndex.to_city;
-			}
 		}
 
 		/// <summary>
@@ -800,15 +784,16 @@
 		}
 
 		/// <summary>
-		/// index is 1-based. Every team update also re-evaluates all city red dots and the
-		/// selection tip, so changes to any team reach them.
+		/// index is 1-based. Every team update also re-evaluates all city red dots, the selection
+		/// tip and the highlighted city, so changes to any team reach them. The last two read the
+		/// selected team from GuildWarData, so the store must be up to date before this call.
 		/// </summary>
 		private void UpdateMyTeamInfo(int index, GuildWarTeamSimpleInfo teamSimpleInfo)
 		{
 			this.unitMainTeams[index - 1].teamSimpleInfo = teamSimpleInfo;
 			this.unitMainTeams[index - 1].UpdateInfo();
 			this.UpdateMyTeamCityRedDot();
-			this.CheckCurSelectTeamForTeamTip();
+			this.RefreshSelectTeamView();
 		}
 
 		private void UpdateMyWarValue()
@@ -871,7 +856,8 @@
 		public void on_S2C_GuildWarGo(S2C_GuildWarGo data)
 		{
 			Debuger.Log("[UIGuildWar][on_S2C_GuildWarGo]");
-			// A successful reply stops every city highlight.
+			// A successful reply stops the city highlight. The next team refresh brings it back
+			// for the selected team, with whatever target the store holds by then.
 			if (data.ret == 0)
 			{
 				this.flashAniMapCity(string.Empty);
@@ -882,12 +868,12 @@
 		{
 			Debuger.Log("[UIGuildWar][on_S2C_GuildWarGroupChange]");
 			// Stores the new team info before drawing it, so later reads from GuildWarData match
-			// the slot, and then highlights the team's target city.
+			// the slot. The highlighted city changes only when the changed team is the selected
+			// one.
 			if (data.ret == 0 && data.teamSimpleInfo != null)
 			{
 				Singleton<GuildWarData>.Instance.SetMyTeamSimpleInfo(data.index, data.teamSimpleInfo);
 				this.UpdateMyTeamInfo(data.index, data.teamSimpleInfo);
-				this.HighLightMapCityBySelectTeam(data.index);
 			}
 		}
 
